Scene changes and fades get in each other's way. A fade requested while a scene change is fading out silently cancels the load, and a scene change requested during a fade-in runs both fades at once, so the screen can cut hard or never go dark. New fades also snap to full black or full clear first. Once a scene change is requested it should always reach its load, and other fade requests should wait out of its way. If another scene is requested before then, the latest one should win. Fades should continue smoothly from what is on screen.

The trouble starts with how little the two entry points know about each other. FadeIn and FadeOut each call StopAllCoroutines before starting their own coroutine, while LoadScene only calls StartCoroutine on EndScene and stops nothing. So a fade wipes out whatever is running, including a scene change, and a scene change wipes out nothing, including a fade. Both halves are wrong in opposite directions.

Take the first half. The class summary says EndScene fades out, loads the scene and fades in, all inside a coroutine. If anything calls FadeIn while that fade-out is under way, StopAllCoroutines kills EndScene along with it. The load never happens, nothing is logged, and the screen fades back in on the old scene. LobbyManager does call FadeIn(2f) directly on the shared instance, so outside callers of that method are real. Whether that particular call can land inside a scene change depends on its timing, which I would still have to check, but the class should not leave it to luck.

The second half is worse, because both fade coroutines share one field, time. Say a fade-in with duration 1 has brought time to 0.5, each frame lasts 0.1 seconds, and LoadScene is called before the fade-in has had its turn that frame. The fade-out sets time to 0. The fade-in then writes alpha 0 and lowers time to -0.1. On the next frame its test time >= 0f fails, so it hides the image. The fade-out keeps counting up on a hidden image, and the load arrives as a hard cut.

If instead LoadScene is called after the fade-in has had its turn, and the fade-in keeps resuming first, time goes from 0 to -0.1 and back to 0 every frame. Neither loop reaches its end, so the change never gets to its load. Which outcome occurs depends only on resume order. Two LoadScene calls in quick succession have a similar flaw: two fade-outs add to the same field, the screen darkens at twice the speed, and whichever coroutine first sees time pass 1 picks the scene.

What I want is a single rule about ownership: at most one activity drives the image, and a scene change outranks a plain fade until its load is issued. A pendingScene string expresses that well. It is null when no change is waiting to load, and otherwise holds the destination, which LoadScene also needs in order to recognise a repeated request.

LoadScene then stops everything, records the name and starts EndScene. I prefer the latest request winning over the first, because a later request for a different scene is the more recent intention, and restarting is cheap once fades carry on from the current alpha. A repeat of the same name returns early. Without that, a caller asking on every frame would restart the coroutine each time, and because the fade-out waits a frame before its first step, it would never advance.

FadeIn and FadeOut go through one StartFade helper that returns while pendingScene is set. I considered queuing the request and running it after the load, but the change already ends with its own fade-in, and a request made by the outgoing scene says little about how the next one should appear. Dropping it is easier to predict. Once the load has been issued, a FadeIn from the new scene works normally and replaces the automatic one, so FadeIn(2f) in the lobby keeps its slower reveal.

That makes the moment of clearing important. EndScene calls StartScene straight after SceneManager.LoadScene, and StartScene goes through FadeIn. If pendingScene were still set there, the reveal would be ignored and the game would sit on a black screen. So I clear it just before the load call. StartFade then stops every coroutine, EndScene included, but EndScene has nothing left to do at that point.

There is one more way to leave the name stale. Deactivating the object stops its coroutines without any code running to clear the field. When the object comes back, OnEnable calls StartScene, which would now be refused. Resetting pendingScene at the top of OnEnable handles this, and it keeps the present behaviour in which enabling the fader always starts a fade-in and abandons whatever was running. An exception thrown partway through EndScene would also leave the name set; asking for another scene or re-enabling the object still recovers from that.

For continuity I drop the time field and treat fadeImg.color.a as the only record of progress. A separate field can disagree with what the player sees, and this one did. ShowImage applies a starting alpha only when the image is hidden: 1 for a fade-in, 0 for a fade-out. So a FadeIn on a clear screen still begins at black, as it does now, while a FadeIn during another fade picks up at the present alpha. Speed remains one full range per duration, so a fade that starts halfway takes about half the time.

In the earlier example, LoadScene at alpha 0.5 now stops the fade-in and leaves the image active. With 0.1-second frames and duration 1 the alpha goes through roughly 0.6, 0.7, 0.8 and 0.9 to 1, and only then does the load go ahead. Rounding may cost an extra frame, which is harmless. If the screen is already fully black when a change is requested, the fade-out ends after its initial one-frame wait instead of first snapping to clear.

The end values need care too. The present fade-out writes the colour before increasing time, so with duration 1 and 0.3-second frames it writes 0, 0.3, 0.6 and 0.9, then time becomes 1.2 and the loop stops. The screen stays at 0.9 during the load, with the old scene faintly showing through. SetAlpha clamps to the range 0 to 1 and the new loop runs until alpha is 1, so the same frames give 0.3, 0.6, 0.9 and 1. That matters more now, because later fades start from whatever value was left behind.

A duration of 0 currently works through an infinite step, but if deltaTime is also 0 the product is not a number, and carrying that in the image's alpha would be bad. FadeStep returns a whole step of 1 for any duration that is not positive, so the fade finishes in one step. I keep Time.deltaTime as the clock, because switching to unscaled time would alter how fades behave while the game is paused, and that is a separate question.

Tests should cover the interactions more than the plain fades. Calling LoadScene and then FadeIn before the load must still load the requested scene. Calling LoadScene midway through a fade-in must keep the image active, never lower its alpha, and reach 1 before loading. Two different requests must load only the second scene, and repeating one name every frame must still finish. Disabling and re-enabling the object during a change must give a normal fade-in. A FadeIn on a hidden image should still start from opaque and leave it inactive at the end, which is the condition the existing lobby and stage-select tests wait for.

@@ -9,8 +9,10 @@
 /// and back in afterward. Awake keeps the first instance across loads, destroys later copies, and
 /// starts the image fully opaque so the fade-in on enable reveals the first scene. LoadScene runs
 /// EndScene, which fades out, may show an interstitial ad when prevScene is Play and the next scene
-/// is Lobby, loads the scene, and fades in. FadeIn and FadeOut stop every running coroutine before
-/// starting, so a new fade cancels one already in progress.
+/// is Lobby, loads the scene, and fades in. Only one fade or scene change runs at a time. Until its
+/// load is issued, a scene change owns the image: FadeIn and FadeOut do nothing, and a request for a
+/// different scene replaces the destination. A new fade takes over from one already in progress at
+/// the alpha the image has reached, so the screen does not jump.
 /// </summary>
 public class Fader : MonoBehaviour
 {
@@ -22,7 +24,9 @@
 
     public float transitionTime = 1f;
 
-    private float time;
+    // Destination of the scene change that is still fading out or waiting to load. Null when no
+    // scene change is under way.
+    private string pendingScene;
 
     void Awake()
     {
@@ -30,7 +34,7 @@
         {
             DontDestroyOnLoad(transform.gameObject);
             Instance = this;
-            fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, 1);
+            SetAlpha(1f);
         }
         else
         {
@@ -40,11 +44,25 @@
 
     void OnEnable()
     {
+        // Deactivating the object ends a running scene change without clearing its name. The name
+        // is dropped here, because the fade-in below would be ignored otherwise.
+        pendingScene = null;
         StartScene();
     }
 
     public void LoadScene(string level)
     {
+        // Asking again for the scene already on its way must not restart the fade-out, or a caller
+        // that asks every frame would hold it at its first step.
+        if (pendingScene != null && pendingScene == level)
+        {
+            return;
+        }
+
+        // Stops a running fade, and also an earlier change to a different scene: the latest
+        // request wins. The fade-out then continues from the alpha on screen.
+        StopAllCoroutines();
+        pendingScene = level;
         StartCoroutine(EndScene(level));
     }
 
@@ -94,40 +112,47 @@
             }
         }
 
+        // The change gives up the image here, so that the fade-in below, or one asked for by the
+        // new scene, is accepted again.
+        pendingScene = null;
         SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
         StartScene();
     }
 
     public void FadeIn(float duration)
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeInCoroutine(duration));
+        StartFade(FadeInCoroutine(duration));
     }
 
     public void FadeOut(float duration)
     {
+        StartFade(FadeOutCoroutine(duration));
+    }
+
+    void StartFade(IEnumerator fade)
+    {
+        // Stopping the coroutines of a pending scene change would lose its load, so the request is
+        // dropped. The change fades the next scene in by itself.
+        if (pendingScene != null)
+        {
+            return;
+        }
+
         StopAllCoroutines();
-        StartCoroutine(FadeOutCoroutine(duration));
+        StartCoroutine(fade);
     }
 
     IEnumerator FadeInCoroutine(float duration)
     {
-        if (!fadeImg.gameObject.activeSelf)
-        {
-            fadeImg.gameObject.SetActive(true);
-        }
-
-        // Alpha falls from 1 by deltaTime/duration each frame, so a 1-second fade at 60 fps takes
-        // about 60 frames. A duration of 0 makes the step infinite and ends the loop after one
-        // frame.
-        time = 1f;
+        ShowImage(1f);
 
         yield return null;
 
-        while (time >= 0f)
+        // A full 1-second fade at 60 fps takes about 60 frames. One that starts partway takes
+        // proportionally fewer.
+        while (fadeImg.color.a > 0f)
         {
-            fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, time);
-            time -= Time.deltaTime * (1.0f / duration);
+            SetAlpha(fadeImg.color.a - FadeStep(duration));
             yield return null;
         }
 
@@ -135,23 +160,39 @@
         fadeImg.gameObject.SetActive(false);
     }
 
-    IEnumerator FadeOutCoroutine(float duration)
+    // Brings the image up for a fade. A hidden image starts at startAlpha. One that is already
+    // showing keeps its alpha, so the fade continues from there.
+    void ShowImage(float startAlpha)
     {
         if (!fadeImg.gameObject.activeSelf)
         {
+            SetAlpha(startAlpha);
             fadeImg.gameObject.SetActive(true);
         }
+    }
 
-        time = 0f;
+    void SetAlpha(float alpha)
+    {
+        fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, Mathf.Clamp01(alpha));
+    }
+
+    // Alpha change for this frame. A duration of 0 or less covers the whole range in one step.
+    float FadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
+
+    IEnumerator FadeOutCoroutine(float duration)
+    {
+        ShowImage(0f);
 
         yield return null;
 
-        // Alpha rises from 0 at the same rate. The image stays active afterward, so the screen
-        // stays covered while the scene loads.
-        while (time <= 1f)
+        // Alpha rises at the same rate until it is exactly 1. The image stays active afterward, so
+        // the screen stays covered while the scene loads.
+        while (fadeImg.color.a < 1f)
         {
-            fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, time);
-            time += Time.deltaTime * (1.0f / duration);
+            SetAlpha(fadeImg.color.a + FadeStep(duration));
             yield return null;
         }
     }
